The staff master driver repeats the same work for each of its four tables. Four parsing routines differ only in the key column and the row type, and turning a DATA value into a table slot is spelled out separately wherever a table is created, filled or read. Anyone adding or changing a staff table has to copy a routine and keep the copies in step. Describe each table once and keep the shared loading and slot logic in one place each. Loaded data, lookup results, skipped unknown CSVs and errors on bad keys must stay as they are.

The driver holds four staff tables, and the work of filling them is written out four times. updateProject, updateCompany, updatePost and updatePerson each make the same call to table.Update, with the same uint.Parse key conversion and the same shape of row factory. The only things that vary are the column name, such as "projectId" or "postId", and the class that is constructed. Everything else is copied text, and only the first copy carries the comment that explains how keys are parsed.

The copies exist because of what DataUpdate stores. It pairs a DATA value with a delegate, so the table's real description, its column and its row type, cannot live in the entry and has to be buried in a routine that the entry points to. To learn what "MasterStaffPost" loads, I read the static constructor, then jump to updatePost. A fifth table would need a fifth routine that says almost nothing new, and a copy with the wrong column or row class would still compile.

The second repetition is smaller but of the same kind. The constructor, updateFromMaster and gets each convert a DATA value to an int and index _tables with it. The comment in gets even has to explain that it uses the same slot as the other two. A rule that needs a comment to keep three places aligned is better held by one method.

So I want the entry itself to describe the table. DataUpdate becomes an abstract base that keeps the slot and declares update(table, csv), and a generic DataUpdate<T> adds the key column and implements that method once. An entry then reads as DATA.PROJECT, "projectId" and MasterStaffProject together. The four routines have no remaining purpose and go away, and the comment about uint.Parse moves to the single call where it now covers every table.

The base class has to stay non-generic because the UPDATES table holds all four entries and updateFromMaster treats them alike. It reads an entry, asks for its dataType and calls update, without knowing the row type. C# allows DataUpdate and DataUpdate<T> to sit side by side, and both are private to the driver, so no caller can come to depend on either.

The lighter alternative is one generic static method taking the column, with the delegate kept in DataUpdate. That removes the copies too, but DataUpdate would then carry a slot, a column and a delegate whose only job is to receive that column back. Passing a lambda per entry has a similar flaw, since each lambda would again repeat the column call. With the subclass, the type argument and the column are the only things an entry states beyond its slot.

I also considered deriving the CSV name from the type, since "MasterStaffProject" matches the class name today. I leave the names as explicit strings. They identify data files, and renaming a class should not silently change which file is expected. The same four keys go into the same kind of Hashtable in the same sequence, so nothing I do here gives a reason for its key order to move.

The generic constraint deserves care. The row factory now returns new T(), so T needs a parameterless constructor, and each of the four classes is already constructed that way in the present routines. I add AbstractData and IMasterData to the constraint because gets<T> already demands both of the same row types. The Update extension method is defined elsewhere and probably constrains its value type in a similar way; a build confirms that these constraints satisfy it. One nuance is that new T() probably goes through the runtime's activator, which costs slightly more per row. For staff tables loaded as master data I accept that.

For the slots, I add getTable, which turns a DATA value into its Hashtable. updateFromMaster and gets both use it, and the note about the shared slot moves there. The constructor does not need the enum conversion at all: it allocates an array with one element per DATA value, and filling every element by position gives the same result, because the existing comment states that DATA runs from 0 to 3 with no gaps. That comment stays true and stays where it is.

In updateFromMaster the present code calls ContainsKey and then indexes UPDATES with the same name. A Hashtable returns null for a missing key, and every stored value is a DataUpdate, so one lookup with a null test makes the same decision. A null name throws from either form. The yield stays inside the condition, so a skipped CSV still does not consume a coroutine step, and the count assertion above the loop is untouched.

Take a CSV named "MasterStaffProject" with a row whose projectId is "12". At present the lookup finds the entry, its delegate runs updateProject, and the row is keyed by the uint 12 in the table for DATA.PROJECT as a MasterStaffProject. In the new form the lookup finds a DataUpdate<MasterStaffProject> with the column "projectId", getTable returns the table for DATA.PROJECT, and the row is again a MasterStaffProject keyed by the uint 12. If the cell holds "abc", uint.Parse throws a FormatException in both cases, and "-1" throws an OverflowException in both.

Now take a CSV named "MasterStaffOther" in a batch of the expected size. Today ContainsKey returns false and the loop moves on. With the single lookup, UPDATES returns null, the condition fails, and the loop moves on the same way, with no table touched. I keep that silent skip as it is, because changing it would be a behaviour decision and not a simplification.

Callers should notice nothing. The staff roll screen reads projects, companies, posts and persons through the typed getters, and DataManager creates the driver with its parameterless constructor. Those signatures do not change, and gets<T> keeps its own signature and still returns the table's ToDictionary<uint, T>(). The class summary does need correcting, since it says that an entry holds a static parsing routine; it should say that the entry holds the slot, the key column and the row type.

A test should load one small CSV per table and check that each getter returns the right row class under the right uint key, since a swapped column or slot is the mistake this restructuring could introduce. A second case should pass an unknown name among the expected number of CSVs and check that the other tables still fill and that no step is yielded for it. A third should pin that a non-numeric key still throws.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Loads four staff master tables from CSV and serves each as a uint-keyed dictionary. The static
-/// UPDATES table maps each CSV name to a DataUpdate, which holds the target slot and the static
-/// routine that parses that CSV. updateFromMaster looks up each incoming CSV by name and feeds it
+/// UPDATES table maps each CSV name to a DataUpdate, which holds the target slot, the key column
+/// and the row type of that CSV. updateFromMaster looks up each incoming CSV by name and feeds it
 /// into the Hashtable at that slot of _tables. getResPaths builds the load list from the same
 /// UPDATES keys, so a table is loaded only if it has both a DATA value and an UPDATES entry. The
 /// typed getters and getDatas read the filled tables.
@@ -9,13 +9,12 @@
 public class MasterStaffDriver : AbstractDriver, IMasterDriver
 {
 	/// <summary>
-	/// Pairs a slot in _tables with the static routine that fills that slot from one CSV.
+	/// Names a slot in _tables and fills the table of that slot from one CSV. The row type is left
+	/// to DataUpdate&lt;T&gt;, so that UPDATES can hold the entries of all tables alike.
 	/// </summary>
-	private class DataUpdate
+	private abstract class DataUpdate
 	{
 		private DATA _dataType = default(DATA);
-
-		private System.Action<System.Collections.Hashtable, HeaderCSVObj> _update;
 
 		public DATA dataType
 		{
@@ -25,18 +24,32 @@
 			}
 		}
 
-		public System.Action<System.Collections.Hashtable, HeaderCSVObj> update
+		protected DataUpdate(DATA dataType)
 		{
-			get
-			{
-				return _update;
-			}
+			_dataType = dataType;
 		}
 
-		public DataUpdate(DATA dataType, System.Action<System.Collections.Hashtable, HeaderCSVObj> update)
+		public abstract void update(System.Collections.Hashtable table, HeaderCSVObj csv);
+	}
+
+	/// <summary>
+	/// Fills a table with rows of type T, keyed by the given CSV column.
+	/// </summary>
+	private class DataUpdate<T> : DataUpdate where T : AbstractData, IMasterData, new()
+	{
+		private string _keyColumn;
+
+		public DataUpdate(DATA dataType, string keyColumn)
+			: base(dataType)
 		{
-			_dataType = dataType;
-			_update = update;
+			_keyColumn = keyColumn;
+		}
+
+		public override void update(System.Collections.Hashtable table, HeaderCSVObj csv)
+		{
+			// Rows are keyed by the key column through uint.Parse, which throws on text that is
+			// not a non-negative whole number within uint range.
+			table.Update(_keyColumn, (string key) => uint.Parse(key), (CSVObj.Row r, CSVObj.Row h, uint k) => new T(), csv);
 		}
 	}
 
@@ -58,10 +71,10 @@
 	static MasterStaffDriver()
 	{
 		System.Collections.Hashtable hashtable = new System.Collections.Hashtable();
-		hashtable.Add("MasterStaffProject", new DataUpdate(DATA.PROJECT, updateProject));
-		hashtable.Add("MasterStaffCompany", new DataUpdate(DATA.COMPANY, updateCompany));
-		hashtable.Add("MasterStaffPost", new DataUpdate(DATA.POST, updatePost));
-		hashtable.Add("MasterStaffPerson", new DataUpdate(DATA.PERSON, updatePerson));
+		hashtable.Add("MasterStaffProject", new DataUpdate<MasterStaffProject>(DATA.PROJECT, "projectId"));
+		hashtable.Add("MasterStaffCompany", new DataUpdate<MasterStaffCompany>(DATA.COMPANY, "companyId"));
+		hashtable.Add("MasterStaffPost", new DataUpdate<MasterStaffPost>(DATA.POST, "postId"));
+		hashtable.Add("MasterStaffPerson", new DataUpdate<MasterStaffPerson>(DATA.PERSON, "personId"));
 		UPDATES = hashtable;
 	}
 
@@ -71,10 +84,9 @@
 		// Creates one Hashtable per DATA value, indexed by the value's int. This works because
 		// DATA runs from 0 to 3 with no gaps.
 		_tables = new System.Collections.Hashtable[EnumExtension.Length<DATA>()];
-		foreach (DATA key in EnumExtension.Values<DATA>())
+		for (int i = 0; i < _tables.Length; i++)
 		{
-			int index = (int)key;
-			_tables[index] = new System.Collections.Hashtable();
+			_tables[i] = new System.Collections.Hashtable();
 		}
 	}
 
@@ -116,11 +128,10 @@
 		Sys.assert(csvs.Length == getResPaths(null).Length, "There is not csv or it isnt staff csv.");
 		foreach (HeaderCSVObj csv in csvs)
 		{
-			string name = csv.name;
-			if (UPDATES.ContainsKey(name))
+			DataUpdate dataUpdate = UPDATES[csv.name] as DataUpdate;
+			if (dataUpdate != null)
 			{
-				DataUpdate dataUpdate = UPDATES[name] as DataUpdate;
-				dataUpdate.update(_tables[(int)dataUpdate.dataType], csv);
+				dataUpdate.update(getTable(dataUpdate.dataType), csv);
 				yield return null;
 			}
 		}
@@ -148,31 +159,15 @@
 
 	private System.Collections.Generic.Dictionary<uint, T> gets<T>(DATA dataType) where T : AbstractData, IMasterData
 	{
-		// Uses the same int slot that the constructor and updateFromMaster use for this DATA
-		// value.
-		int index = (int)dataType;
-		return _tables[index].ToDictionary<uint, T>();
+		return getTable(dataType).ToDictionary<uint, T>();
 	}
 
-	private static void updateProject(System.Collections.Hashtable table, HeaderCSVObj csv)
+	/// <summary>
+	/// Returns the table at the int slot of the DATA value. Filling and reading both go through
+	/// here, so they always agree on the slot.
+	/// </summary>
+	private System.Collections.Hashtable getTable(DATA dataType)
 	{
-		// Rows are keyed by the projectId column through uint.Parse, which throws on text that is
-		// not a non-negative whole number within uint range.
-		table.Update("projectId", (string key) => uint.Parse(key), (CSVObj.Row r, CSVObj.Row h, uint k) => new MasterStaffProject(), csv);
-	}
-
-	private static void updateCompany(System.Collections.Hashtable table, HeaderCSVObj csv)
-	{
-		table.Update("companyId", (string key) => uint.Parse(key), (CSVObj.Row r, CSVObj.Row h, uint k) => new MasterStaffCompany(), csv);
-	}
-
-	private static void updatePost(System.Collections.Hashtable table, HeaderCSVObj csv)
-	{
-		table.Update("postId", (string key) => uint.Parse(key), (CSVObj.Row r, CSVObj.Row h, uint k) => new MasterStaffPost(), csv);
-	}
-
-	private static void updatePerson(System.Collections.Hashtable table, HeaderCSVObj csv)
-	{
-		table.Update("personId", (string key) => uint.Parse(key), (CSVObj.Row r, CSVObj.Row h, uint k) => new MasterStaffPerson(), csv);
+		return _tables[(int)dataType];
 	}
 }
